The command buffer has a fixed size. Once enough commands pile up, the next append fails inside Array.Copy with an ArgumentException instead of being recorded. A long batch of labels or a large bitmap sent through SendCommand can reach that point. After ClearCommandBuffer it comes even sooner, because the fresh buffer is 1,024,000 bytes. Raw byte input is not checked either: a null array or a count that is negative or larger than the array also throws.

The buffer should keep accepting commands as it fills. Input that cannot be written should be refused with false and leave the buffer untouched, not throw.

Both WritePrinterCommandBuf overloads append with Array.Copy at offset CountOfPrinterCommandBuf into PrinterCommandBuf, then advance the count. Nothing compares the new end with PrinterCommandBuf.Length. The doc comment on the byte overload even admits there is no bounds check. Every public command method funnels into these two overloads, from LabelSetup down to PrintLabels and SendCommand. So the first command that crosses the end of the array makes every one of them throw, even though they are documented to return true or false.

Here is a concrete case. Suppose the buffer holds 1,048,570 bytes of an earlier batch and PrintLabels(1, 1) appends "PRINT 1,1\r\n", which is 11 bytes. The end would be 1,048,581, past the initial length of 1,048,576, so Array.Copy throws ArgumentException. The count is not advanced, but the caller's flow is broken. After ClearCommandBuffer the array is only 1,024,000 bytes long, so the same failure hits earlier than the initial size suggests.

The raw byte overload has its own problem. A null command throws ArgumentNullException. A negative count throws ArgumentOutOfRangeException. A count larger than command.Length throws ArgumentException. These come from bad caller input, not from a full buffer. The string overload throws from Encoding.Default.GetBytes when handed null, and SendCommand(String) passes its argument straight through.

I want the buffer to grow rather than cap it and refuse further commands. The whole design is to accumulate a job and send it in one go. Refusing at an arbitrary 1 MB line would push callers into splitting jobs by hand, which they cannot do sensibly because they do not see the byte sizes. Growth keeps the existing contract: a command that returns true is in the buffer, in call order. The bool return type already exists on both overloads, so a false return for input that really cannot be written fits what callers already receive.

The growth goes into one private helper that both overloads call before copying. It takes the number of extra bytes and computes the needed end as a long, so a huge count cannot wrap around int. If the needed end fits in the current array, it returns true at once. Otherwise it doubles the length until the bytes fit, clamps to the largest byte array length .NET allows, and copies the bytes already written, 0 to CountOfPrinterCommandBuf, into the new array. It then replaces PrinterCommandBuf. If the needed end exceeds that maximum, it returns false and leaves both the array and the count as they were. Doubling keeps a long run of small appends cheap. Growing by exactly the shortfall would copy the whole buffer on nearly every command once it is full.

Replacing the array reference matters for readers of the field. The sender in the connectivity layer passes SystemSetup.PrinterCommandBuf and CountOfPrinterCommandBuf at the moment it sends, and DumpDataToFile and SendData in this class read the field directly too. So they pick up the grown array as long as nobody caches the old reference. I will say that in the field's doc comment, since it is public and the array is no longer fixed for the life of the process.

For the raw overload, I reject a null array and any count outside 0 to command.Length before touching anything, and return false. A count of zero stays legal and appends nothing, as it does today. I prefer returning false over throwing my own clearer exception. The method already speaks in booleans, and SendCommand(byte[], int) is documented as writing to the buffer, with nothing about exceptions. I could clamp an oversized count to command.Length instead, but that would silently write fewer bytes than the caller asked for, which is worse than saying no.

For the string overload, I return false on null before encoding. An empty string still encodes to zero bytes and appends nothing, with the same true result as now. The encoding comment about Encoding.Default stays accurate. The capacity check sits after the encoding because the byte length, not the string length, decides whether the array must grow.

ClearCommandBuffer already allocates a fresh array, so clearing after a large job also releases whatever the buffer grew to. That is worth keeping. I will mend its comment to say so rather than change the allocation. The size difference between 1,024,000 and 1,048,576 no longer matters for correctness, because either one grows on demand.

Some comments become false and need mending. The byte overload's summary, which says there is no bounds check and that Array.Copy throws, must describe the new behaviour. SendCommand(String) and SendCommand(byte[], int) should mention that a null string, or an array with a bad count, adds nothing and yields false. The comment on the shared buffer should say its length is only a starting capacity.

Some edge cases remain. OutOfMemoryException is still possible when the process cannot find room for the doubled array. I leave it alone because no return value can recover memory. CountOfPrinterCommandBuf is public, and a caller could set it past the array length. Today that throws, and with my helper the copy of the old contents would still throw in that case. I am not defending against that, since only these two methods and ClearCommandBuffer are meant to move the count. Order is preserved because the old bytes are copied to the same offsets before the new command lands after them.

A test should pin down three things. First, appending past 1,048,576 bytes, for example by calling SendCommand with a long string repeatedly, returns true each time. The count should equal the sum of the byte lengths and the tail should read back correctly. Second, after ClearCommandBuffer, the count is 0 and the same appends still succeed. Third, SendCommand(new byte[4], 5), SendCommand(new byte[4], -1), SendCommand(null, 0) and SendCommand((String)null) each return false and leave CountOfPrinterCommandBuf unchanged. The existing LabelBufferTests calls, such as GapSize(16) and Speed(4), write the same text as before, since command formatting is untouched.

@@ -364,7 +364,7 @@
 		public static bool SendCommand(String commandString)
 		{
 			// The text is added as given, so the caller supplies any CRLF ending the printer
-			// needs.
+			// needs. A null string adds nothing and returns false.
 			return WritePrinterCommandBuf(commandString);
 		}
 
@@ -373,6 +373,8 @@
 		/// </summary>
 		public static bool SendCommand(byte[] command, int count)
 		{
+			// A null array, or a count below 0 or past the end of command, adds nothing and
+			// returns false.
 			return WritePrinterCommandBuf(command, count);
 		}
 
@@ -414,11 +416,23 @@
 		}
 
 		/// <summary>
-		/// Appends raw bytes at the current end and advances the count; there is no bounds check,
-		/// so Array.Copy throws if count passes the end of either array.
+		/// Appends raw bytes at the current end and advances the count. The buffer grows when the
+		/// bytes do not fit. A null array or a count outside 0..command.Length adds nothing and
+		/// returns false.
 		/// </summary>
 		public static bool WritePrinterCommandBuf(byte[] command, int count)
 		{
+			// Refuse input Array.Copy would throw on, and leave the buffer as it is.
+			if( command == null || count < 0 || count > command.Length )
+			{
+				return false;
+			}
+
+			if( !EnsureCommandBufCapacity(count) )
+			{
+				return false;
+			}
+
 			Array.Copy(command, 0, PrinterCommandBuf, CountOfPrinterCommandBuf, count);
 			CountOfPrinterCommandBuf+= count;
 
@@ -427,17 +441,64 @@
 
 		public static bool WritePrinterCommandBuf(string commandString)
 		{
+			if( commandString == null )
+			{
+				return false;
+			}
+
 			// The system default ANSI code page is used, so characters outside it become
 			// substitutes and the byte length may differ from the string length.
 			byte[] strCommand = System.Text.Encoding.Default.GetBytes(commandString);
 			int len = strCommand.Length;
 
+			// The encoded length, not the string length, decides whether the buffer must grow.
+			if( !EnsureCommandBufCapacity(len) )
+			{
+				return false;
+			}
+
 			// Commands accumulate in call order, which is the order the printer receives them.
 			Array.Copy(strCommand, 0, PrinterCommandBuf, CountOfPrinterCommandBuf, len);	
 			CountOfPrinterCommandBuf+= len;
 			return true;
 		}
 
+		/// <summary>
+		/// Makes room for extra more bytes after the current end of the buffer, doubling its length
+		/// until they fit and keeping the bytes already written at the same offsets. Returns false,
+		/// leaving the buffer as it is, when the total would pass the largest byte array length.
+		/// </summary>
+		private static bool EnsureCommandBufCapacity(int extra)
+		{
+			long needed = (long)CountOfPrinterCommandBuf + extra;
+			if( needed > MaxCommandBufLength )
+			{
+				return false;
+			}
+			if( needed <= PrinterCommandBuf.Length )
+			{
+				return true;
+			}
+
+			long newLength = Math.Max(PrinterCommandBuf.Length, 1);
+			while( newLength < needed )
+			{
+				newLength *= 2;
+			}
+			if( newLength > MaxCommandBufLength )
+			{
+				newLength = MaxCommandBufLength;
+			}
+
+			byte[] grown = new byte[(int)newLength];
+			Array.Copy(PrinterCommandBuf, 0, grown, 0, CountOfPrinterCommandBuf);
+			PrinterCommandBuf = grown;
+			return true;
+		}
+
+		// Largest length a byte array may have.
+		private const int MaxCommandBufLength = 0x7FFFFFC7;
+
 		private bool SendData( object portName  )
 		{
 			// The type is chosen by comparing the ToString text, so this only matches when that
@@ -462,7 +523,8 @@
 		public static void ClearCommandBuffer()
 		{
 			// Resetting the count alone would be enough to discard the commands; a fresh array is
-			// also allocated, at 1,024,000 bytes rather than the initial 1,048,576.
+			// also allocated, at 1,024,000 bytes rather than the initial 1,048,576, which releases
+			// whatever a large job made the buffer grow to. It grows again on demand.
 			CountOfPrinterCommandBuf = 0;
 			PrinterCommandBuf = new byte[1024*1000];
 		}
@@ -474,6 +536,8 @@
 		public static bool boolDumpToFile = false;  
 		/// <summary>
 		/// Shared static state: every caller in the process appends to this one buffer.
+		/// Its length is only a starting capacity: a write that does not fit replaces it with a
+		/// larger copy, so read the field afresh rather than keeping the array.
 		/// </summary>
 		public static byte[] PrinterCommandBuf = new byte [1024*1024*1];    
 		public static int CountOfPrinterCommandBuf = 0;
